When a data region is nested inside another one and its own dataset name is left blank, the designer offers no fields for it, or for a region whose enclosing region is blank. The same happens for a top-level region with no dataset name in a report that has only one dataset. In both cases the intended data is clear, yet the field list comes back empty and expressions must be typed by hand. A blank region should offer the fields of the nearest enclosing region that names a dataset, or else those of the report's only dataset. Regions that name a dataset must behave as today.

Both field lookups work the same way. They settle on one data region, read the dataset name off that single object with GetDataSetName, and hand the result to GetDataSetFields, which matches it against dataset names without regard to case. Nothing between the read and the match considers that the name may be blank.

A blank name is a normal state for a nested region. An inner list placed in an outer list generally works on the outer list's data, so there is little reason to repeat the name. GetDataSetName then returns an empty string or null, no named dataset equals that, and the collection comes back empty. The cause is that the lookup treats the region's own setting as the whole answer, when it is only the first place to look.

Take an outer list that names Sales, whose fields are Amount and Region, and an inner list with a blank name. With the inner list selected, GetDataSetName(component) gives the blank value today and GetDataSetFields has nothing to match, so the user sees zero entries. With the new lookup, the blank value on the inner list sends the search to the outer list, the name becomes Sales, and two entries come back, one for Amount and one for Region.

The parent variant has the same gap one level higher. Suppose region C sits in B, B sits in A, only A names a dataset, and that dataset is Orders. With C selected, the parent variant starts from B, reads a blank name and returns nothing. Under the new rule it starts from B as before, finds the blank, moves on to A and returns the fields of Orders. The starting region does not change, so the existing comment about using the nearest enclosing region, or the selected region itself, stays correct.

For the climb I reuse GetParentComponent. It already finds the next enclosing data region, and the parent lookup already relies on it giving null when there is none, through its fallback to currentComponent. A loop that reads the name, stops at the first non-empty one and otherwise asks for the next region is therefore enough. Writing a second walk over raw parents would duplicate the rule for what counts as a data region, and the two could drift apart.

I considered putting the climb inside GetDataSetName itself. That method takes a plain object and answers a narrow question: what does this item say? Keeping it that way lets the new method ask the question once per level. The new method also needs the report for its last step, and both lookups already hold it, so passing it in costs nothing.

The last step covers the case where no region on the way up names a dataset. If the report has exactly one dataset, there is only one thing the blank can mean, so its name is used. With a single dataset called Customers and one unnamed top-level list, today's result is empty and the new result is the fields of Customers. With two datasets, Customers and Orders, any choice would be a guess, so the method returns null and the list stays empty, as it is now. A report with no datasets also gives null, and there are no fields to offer anyway.

Order of preference matters. An explicit name always wins, including on an inner region that names a different dataset from its outer one, because the loop tests the starting region before it moves. A name that matches no dataset, perhaps left over after a rename, also ends the search, and the list remains empty. I leave that alone on purpose: silently showing another dataset's fields would hide a wrong setting, whereas a blank is simply an omission. That is also why the single-dataset fallback applies only when every name on the way up is blank.

The effect reaches callers without any change on their side. The groups editor fills its choices from GetFieldsForSelectedComponentsDataSet, so grouping a nested region should now present the inherited fields where it had none. The signatures stay as they are, and the results still come back as a StringCollection. The summary comments on both lookups should state the inheritance rule, since it is now part of what they return.

Tests should pin down the blank inner region under a named outer one, two blank levels under a named third, and a blank region with one dataset and then with two. They should also check that an inner region with its own name ignores the outer one, and that an unknown name still yields nothing even when the report has a single dataset. Each case should run with null as well as an empty string, since both count as blank. A custom report item acting as a data region deserves the nested case too, because its name is probably read from a different place than an ordinary region's.

@@ -354,6 +354,12 @@
 			return root.Report;
 		}
 
+		/// <summary>
+		/// Retrieve the Fields available to the data region that encloses the selected one.
+		/// A region without a dataset name inherits it, see <see cref="GetInheritedDataSetName"/>.
+		/// </summary>
+		/// <param name="serviceProvider">The current ServiceProvider.</param>
+		/// <returns>List of Fields.</returns>
 		internal static StringCollection GetFieldsForParentComponentsDataSet(IServiceProvider serviceProvider)
 		{
 			Report report = Utils.GetReportFromServiceProvider(serviceProvider);
@@ -373,13 +379,14 @@
 			// Uses the nearest enclosing data region of the selected region. If there is none, the
 			// selected region itself is used.
 			IReportComponent parent = GetParentComponent(currentComponent) ?? currentComponent;
-			string datasetName = GetDataSetName(parent);
+			string datasetName = GetInheritedDataSetName(report, parent);
 
 			return GetDataSetFields(report, datasetName);
 		}
 
 		/// <summary>
 		/// Retrieve the Fields off of the selected item.
+		/// A region without a dataset name inherits it, see <see cref="GetInheritedDataSetName"/>.
 		/// </summary>
 		/// <param name="serviceProvider">The current ServiceProvider.</param>
 		/// <returns>List of Fields.</returns>
@@ -399,7 +406,7 @@
 				return EmptyStringCollection;
 			}
 
-			string datasetName = GetDataSetName(component);
+			string datasetName = GetInheritedDataSetName(report, component);
 
 			return GetDataSetFields(report, datasetName);
 		}
@@ -421,6 +428,22 @@
 			}
 
 			return region.DataSetName;
+		}
+
+		/// <summary>
+		/// Gets the name of the report's dataset when there is exactly one.
+		/// </summary>
+		/// <param name="report">The report to look in.</param>
+		/// <returns>Name of the only dataset, or null if the report has none or several.</returns>
+		private static string GetOnlyDataSetName(Report report)
+		{
+			// With several datasets any choice would be a guess, so none is made.
+			if (report.DataSets.Count() != 1)
+			{
+				return null;
+			}
+
+			return report.DataSets.First().Name;
 		}
 
 		private static StringCollection GetDataSetFields(Report report, string dataSetName)
@@ -508,6 +531,33 @@
 			// Climbs one level at a time. A container that is not an IReportComponent ends the
 			// climb with null.
 			return GetParentComponent(parent as IReportComponent);
+		}
+
+		/// <summary>
+		/// Gets the name of the dataset a data region works on, including a name it does not set itself.
+		/// </summary>
+		/// <param name="report">The report that owns the data region.</param>
+		/// <param name="component">The data region to start from.</param>
+		/// <returns>
+		/// The first dataset name found on the region or its enclosing data regions, otherwise the name
+		/// of the report's only dataset, otherwise null.
+		/// </returns>
+		private static string GetInheritedDataSetName(Report report, IReportComponent component)
+		{
+			IReportComponent region = component;
+			while (null != region)
+			{
+				// An explicit name always wins, even when no dataset of that name exists.
+				string dataSetName = GetDataSetName(region);
+				if (!string.IsNullOrEmpty(dataSetName))
+				{
+					return dataSetName;
+				}
+
+				region = GetParentComponent(region);
+			}
+
+			return GetOnlyDataSetName(report);
 		}
 
 		private static DataRegion GetDataRegionForTablixMember(IReportComponentContainer componentContainer)
